Some checks in the window stack tests pass on state left over from an earlier step. The replay test takes the stack apart to inspect it, then puts back the first game window instead of the one the replay opened, so the second failure and the exit run on a stack the game never had. The reward and "no network" dialogs are looked for without knowing they were absent beforehand. Each step should be judged on what it produced itself, including an empty invite answer on a fresh screen. No existing check may be lost or weakened.

The replay test has a plain mistake in how it restores the stack. After the replay it confirms that the window on top is not the object held in game, pops that window and throws the result away, pops loading, looks at the stage selection underneath, then pushes loading and game. The last push is the error: the test has just proved that game is not the window the replay opened, and it reinstates it anyway. Everything after that, the second failure and the exit, runs on a stack the test assembled wrongly.

Written bottom to top, the stack after the replay is StageSelection, loading, and a new Game_Type_01 window. Under the present lines it comes back as StageSelection, loading, game, with the pre-replay object on top. If the replay produced a window that broke the next failure, the exit checks could still pass, because the broken window is no longer there. Holding the replayed window in a local and pushing that back gives StageSelection, loading, replayed, which is the order and the identity the game itself had.

One alternative is to stop dismantling the stack altogether. That would lose the check that loading and then the stage selection lie beneath the game, which is worth keeping. Inspecting and restoring is sound as long as the same objects return in the same order. I take the replayed window with Peek, use it for the level index and the NotSame check, and then assert that the first Pop returns that very object, so the discarded result becomes a check too.

The second failure also goes unexamined today: the test calls Fail and presses Exit straight away. Once the right window is in place, it makes sense to pin what that failure leaves: the StageFailed panel, a Temp_Loading window on top, and the same map path. I compare the level and path rather than the identity of the loading window, because whether a failure reuses that object or creates another is the game's own business and not something this test needs to fix.

The dialog checks have a related fault. In the share test, RewardDialog is looked for after the successful answer, but nothing establishes that it was absent before. Suppose a cancelled share wrongly opened the dialog without granting a heart. The heart count stays equal, the next answer raises it by one, and the NotNull check is satisfied even if that answer opened nothing. With a Null check just before the FeedCallback message, the same fault fails at the point where it occurs. The invite test needs the same guard before the answer with a request and two recipients.

The empty invite answer is harder to judge in place. It arrives after other answers on the same screen, so an OkDialog found afterwards might belong to one of them. I could assert its absence just before, but that would also make a claim about whether those other answers may show that dialog, which is a separate question. A test of its own, starting from a fresh stage selection, settles it more cleanly: both dialogs are absent, the answer is {}, then OkDialog is present and RewardDialog is still absent.

In that new test I set the reachability to NotReachable explicitly, since the expected message depends on it and the premise should be readable there. Hearts and invite rewards are compared with the values read at the start, not with fixed numbers, so the test does not depend on what the preferences hold. It does assume that moving to the stage selection clears old dialogs; that is probably so, since the other tests start the same way, but it should be confirmed when the suite runs.

The existing step with the empty answer stays, because it covers something the fresh screen cannot: an empty answer following a reward must not grant another. It already checks that the heart count remains at hearts + 1, and I add that the invite reward remains 1. No present assertion goes away, and only the tests change, so the game behaves as before. What may surface is a real fault the old order was hiding, and that is the purpose.

@@ -29,15 +29,21 @@
 
 		World.Play("press Replay", "wait 1");
 		Assert.Equal("Game_Type_01", Application.loadedLevelName);
-		Assert.Equal(1, World.Windows().Peek().GetValue("iLevelIndex"));
-		Assert.NotSame(game, World.Windows().Peek());
-		World.Windows().Pop();
+		WindowData replayed = World.Windows().Peek();
+		Assert.Equal(1, replayed.GetValue("iLevelIndex"));
+		Assert.NotSame(game, replayed);
+		Assert.Same(replayed, World.Windows().Pop());
 		Assert.Same(loading, World.Windows().Pop());
 		Assert.Equal("StageSelection", World.Windows().Peek().level);
+		// back as the replay left it: its own window on top, not the first game's
 		World.Windows().Push(loading);
-		World.Windows().Push(game);
+		World.Windows().Push(replayed);
 
 		Fail();
+		Assert.NotNull(Program.Find("StageFailed"));
+		WindowData failedAgain = World.Windows().Peek();
+		Assert.Equal("Temp_Loading", failedAgain.level);
+		Assert.Equal("Maps/Galvovex/c1_1", failedAgain.GetValue("sMapPath"));
 		World.Play("press Exit", "wait 1");
 		Assert.Equal("StageSelection", Application.loadedLevelName);
 		Assert.Equal("StageSelection", World.Windows().Pop().level);
@@ -62,6 +68,8 @@
 		Assert.True(PreferencesManager.GetFacebookReward(1));
 		Assert.Equal(hearts, PreferencesManager.GetHeart());
 
+		// the cancelled share opened no dialog, so the one below is this answer's
+		Assert.Null(Program.Find("RewardDialog"));
 		panel.SendMessage("FeedCallback", new FBResult("{\"id\":\"10_20\"}"));
 		Assert.Equal(hearts + 1, PreferencesManager.GetHeart());
 		Assert.NotNull(Program.Find("RewardDialog"));
@@ -78,6 +86,8 @@
 		Assert.Equal(hearts, PreferencesManager.GetHeart());
 		Assert.Equal(0, PreferencesManager.GetInviteReward());
 
+		// the cancelled invite opened no dialog, so the one below is this answer's
+		Assert.Null(Program.Find("RewardDialog"));
 		panel.SendMessage("LogCallback", new FBResult("{\"request\":\"7\",\"to\":[\"100\",\"200\"]}"));
 		Assert.Equal(hearts + 1, PreferencesManager.GetHeart());
 		Assert.Equal(1, PreferencesManager.GetInviteReward());
@@ -87,6 +97,26 @@
 		panel.SendMessage("LogCallback", new FBResult("{}"));
 		Assert.NotNull(Program.Find("OkDialog"));
 		Assert.Equal(hearts + 1, PreferencesManager.GetHeart());
+		Assert.Equal(1, PreferencesManager.GetInviteReward());
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	// On a fresh screen no earlier answer can have opened the dialog, only the empty one.
+	[Fact]
+	public void InviteAnswerWithoutRequestTellsThePlayerThereIsNoNetwork() {
+		World.ToStageSelection();
+		GameObject panel = GameObject.FindGameObjectWithTag("PopupMenu");
+		int hearts = PreferencesManager.GetHeart();
+		int invites = PreferencesManager.GetInviteReward();
+		Host.Reachability = NetworkReachability.NotReachable;
+		Assert.Null(Program.Find("OkDialog"));
+		Assert.Null(Program.Find("RewardDialog"));
+
+		panel.SendMessage("LogCallback", new FBResult("{}"));
+		Assert.NotNull(Program.Find("OkDialog"));
+		Assert.Null(Program.Find("RewardDialog"));
+		Assert.Equal(hearts, PreferencesManager.GetHeart());
+		Assert.Equal(invites, PreferencesManager.GetInviteReward());
 		Assert.Equal(0, Host.ErrorCount);
 	}
 }
